A country hands out its states only as a raw data set that may be null. Anyone filling a state selector or checking a submitted state has to handle the null, pick the table, sort it and search it themselves. Let a country say directly whether it has any states, give its states in a requested order, and find one state by the value of a chosen column. Matching should ignore letter case and surrounding spaces, and a blank value should find nothing. A country without states should give an empty list, not null. The existing state list must keep behaving as it does.

The only way to reach a country's states today is the GetStates property. It reads CountryID, runs the com.state.selectbycountry query and returns the resulting data set when it has at least one table. Otherwise it returns null. The comment beside that check admits that null covers two situations, an unsaved country and a result with no tables.

That is a thin service for what a shop needs from a country. A state selector wants the rows in a readable order, an address form wants to know whether to show the selector at all, and a submitted value has to be matched to a real row. With a bare data set, each of those consumers repeats the same null check, the same step to the first table and its own loop. Forgetting the null check gives a NullReferenceException as soon as somebody works with a new country.

The class is the right home for these answers, because it already owns the query and its parameter. I know that both the address and the state classes build a Country from an id and their connection, so an instance is probably at hand wherever an address is handled. I add three public members: HasStates, GetOrderedStates and FindState. They share a private helper, GetStateTable, which turns the null case into an empty table in a single place.

I leave GetStates itself alone. Making it return an empty data set would be tidier, but a caller that tests for null today would then take a different branch, and one that goes on to Tables[0] would fail on a set with no tables. Its name is awkward for a property, yet renaming it breaks whoever binds to it. So its code stays, and only its description grows to say when null appears and which members deal with that.

Filtering and sorting in the database is the other route. The query call passes one parameter, @ID, and I see nothing in this class that tells me the stored query accepts an ordering or a further condition. Changing the query would reach beyond the class and into saved definitions. The states of one country are probably a short list, so sorting and scanning them in memory is cheap next to the round trip that fetches them.

I also don't want to hard-code state column names here. The class knows its own CountryID, but nothing in it establishes what the state table calls its code or display name. FindState therefore takes the column name from the caller, and GetOrderedStates takes a sort expression. That keeps a guess out of the code and lets the same lookup serve an id, a code or a name.

For the comparison in FindState I convert both sides to text with the invariant culture, trim them and compare ordinally without regard to case. A selector posts its value as a string while the column may well be an integer, and comparing boxed objects would say that 5 and "5" differ. As text they are equal. Hand-typed codes arrive in any case, which the ordinal comparison absorbs without depending on the server's language. The invariant culture needs System.Globalization, so that import comes along.

Suppose a country has two states whose code column holds "CA" and "NY", and a form submits " ny ". Under the present lines the caller gets the data set and must find the row alone; an exact string comparison against "NY" fails on both the case and the spaces. With the new lookup the searched text becomes "ny", the first row is passed over, the second matches, and its DataRow comes back with all of its columns readable.

Blank input needs deliberate care. Convert.ToString gives an empty string for null and for DBNull, so without a guard a missing selection would match the first state whose column is empty. FindState returns null for a blank value before it touches the query. If two states share a value, the first in query order wins, which is acceptable for ids and codes and is stated in the summary.

The unsaved country is the second example. GetStates gives null there, so reading ds.Tables throws unless the caller checks first. With the helper in between, HasStates gives false, FindState gives null for any value, and GetOrderedStates gives a view whose Count is 0. That view sits on a table without columns, and a DataView rejects a sort on a column it cannot find, so the sort expression is dropped when the table has no columns at all.

I don't extend that leniency to real results. If the query returns columns and the sort names one that is missing, the DataView still raises its error, even when there are no rows. FindState raises one for an unknown column as soon as there is a row to inspect. A misspelt column is a programming mistake, and quietly returning unsorted states or no match would hide it.

Cost stays visible. GetStates runs its query on every access, and each new member reads it at most once per call, so the helper result is held in a local or consumed by a single loop or row count. Asking HasStates and then fetching the ordered list costs two queries; a page that needs both can take the view and look at its Count. I don't keep the table on the instance, because the present property always gives a fresh result and stale states would be a new kind of surprise. The comment in the getter records the limit for whoever extends this later.

Tests should pin the empty cases first: a country without an id gives false, null and an empty view, even with a sort expression supplied. Next, a country with states should return them in ascending and descending order, and FindState should match an integer column from a string, ignore case and padding, and return null for an unknown or blank value. A wrong column name on a country with states should still fail. Finally, GetStates should still return null for the unsaved country, since existing callers may test for exactly that.

@@ -1,12 +1,14 @@
 using System.Data;
 using System;
+using System.Globalization;
 
 using Kentico.CMS.DataEngine;
 
 namespace Kentico.Commerce
 {
     /// <summary>
-    /// COM.Country data container class
+    /// COM.Country data container class,
+    /// also gives ordered access to the states of the country and lookup among them
     /// </summary>
     public class Country : DataClass
     {
@@ -80,6 +82,46 @@
         #region "Public methods"
 
         /// <summary>
+        /// Returns the first state of the country with the given column value, or null when there is none
+        /// </summary>
+        /// <param name="columnName">Name of the state column to search</param>
+        /// <param name="value">Value to find, compared as trimmed text regardless of case</param>
+        public DataRow FindState(string columnName, object value)
+        {
+            string searched = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            // A blank value is a missing selection, it must not match a state with an empty column.
+            if (searched.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow state in GetStateTable().Rows)
+            {
+                string current = Convert.ToString(state[columnName], CultureInfo.InvariantCulture).Trim();
+                if (string.Equals(current, searched, StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the states of the country in the given order, the view is empty when there are none
+        /// </summary>
+        /// <param name="orderBy">Sort expression over the state columns, for example "ColumnName DESC"</param>
+        public DataView GetOrderedStates(string orderBy)
+        {
+            DataTable states = GetStateTable();
+
+            // A table without columns has nothing to sort by.
+            string sort = (states.Columns.Count > 0) ? orderBy : string.Empty;
+            return new DataView(states, string.Empty, sort, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
         /// Returns whether the country is an EU member
         /// </summary>
         public bool AddVATValues()
@@ -94,13 +136,15 @@
         #region "Properties"
 
         /// <summary>
-        /// State list
+        /// State list as the query returns it, or null for an unsaved country or a result with no tables.
+        /// HasStates, FindState and GetOrderedStates handle the null case themselves.
         /// </summary>
         public DataSet GetStates
         {
             get
             {
                 // Runs the query on every access, because this is a property.
+                // HasStates, FindState and GetOrderedStates each read it at most once per call.
                 int countryId = Convert.ToInt32(GetValue("CountryID"));
                 DataSet ds = null;
 
@@ -110,6 +154,7 @@
                 }
 
                 // Null means either an unsaved country or a result with no tables.
+                // GetStateTable turns both into an empty table.
                 if ((ds != null) && (ds.Tables.Count > 0))
                 {
                     return ds;
@@ -118,6 +163,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Indicates whether the country has any states, runs the state query on every access
+        /// </summary>
+        public bool HasStates
+        {
+            get
+            {
+                return GetStateTable().Rows.Count > 0;
+            }
+        }
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns the table of states, or an empty table without columns when GetStates gives null
+        /// </summary>
+        private DataTable GetStateTable()
+        {
+            DataSet ds = GetStates;
+            return (ds != null) ? ds.Tables[0] : new DataTable();
+        }
         #endregion
     }
 }
